While a trap is being placed, pressing a different slot only cancels the placement, so changing your mind takes two presses. Pressing another slot should switch straight to that slot's trap, with the player held still throughout. Pressing the same slot, an empty one or one that costs too much should still cancel, and once the direction arrows are up a slot press should be ignored. A held preview started during another placement should replace it cleanly. Letting go of a held preview away from any node must also end the placement, because today slot presses stay dead afterwards.

Placement state is spread over several fields: selectedTrap says what is being placed, draggingPreview is the live preview, previewNode is the node beneath it, and adjustTrapAfterSpawn decides whether arrows follow. Nothing records which slot the placement came from. OnPressTrap therefore asks only whether selectedTrap is null. If it is, the press starts a placement; if not, whichever slot was pressed, the press goes to ClearTrapSelection. The comment there says as much: the next press of any slot cancels rather than switching.

A concrete case: gold is 100, slot 1 costs 30 and slot 3 costs 50. OnPressTrap(1) selects the first trap, stops movement and spawns its preview. OnPressTrap(3) then finds selectedTrap non-null, so it hides the grids, destroys the preview and leaves nothing selected. Slot 3 needs a second press. With the new code the second call sees that 3 differs from the remembered slot 1, passes the cost check since 50 is not above 100, tears down slot 1 and finishes with slot 3 selected and its preview spawned.

The input handler calls OnPressTrap with fixed slot numbers, so the decision belongs here and not in the caller. The method keeps its signature and its 1-based index. What I need is the number of the slot being placed, so I add placingSlot, which is 0 when nothing is being placed. Since valid slots start at 1, comparing the pressed index with placingSlot is enough to recognise a repeat press.

I could compare trapsChosen[trapIndex - 1] with selectedTrap instead and avoid a field. That goes wrong if two slots hold the same trap: a press on the second one would look like a repeat and cancel. It is probably rare, but the slot number states the intent directly and costs one int.

The simplest way to switch would be to call ClearTrapSelection and then run the start code. I don't want that, because ClearTrapSelection schedules ReleaseMovement 0.1 s later. The new placement would set AllowMove to false, and a tenth of a second after that the pending call would set it to true while the player is still choosing a node. The same thing happens today if someone cancels and starts again quickly. So starting a placement has to cancel any pending ReleaseMovement, and a switch should never schedule one.

PreviewTrap's press branch repeats nearly all of OnPressTrap's start code: the empty check, the cost check, the grids, the rotation flag, the movement stop and the preview. If I taught only OnPressTrap to switch, the held variant would still misbehave. Today it overwrites selectedTrap and calls SpawnTrapPreview without destroying a preview that is already there, which probably leaves the old one orphaned in the scene. Both entry points should go through one method, TryBeginPlacement, whose result tells PreviewTrap whether to slow time to 0.1 during a wave.

The release branch of PreviewTrap has a related fault that this feature would trip over. With no previewNode it destroys the preview, nulls draggingPreview and gives movement back, but it never clears selectedTrap. Take PreviewTrap(4, true) followed by PreviewTrap(4, false) away from any node: selectedTrap still holds slot 4's prefab. The next OnPressTrap(1) goes to ClearTrapSelection, whose guard requires a live preview, so it does nothing, and so does every later press of that kind. With the new code the release ends the placement fully, and OnPressTrap(1) starts slot 1 as usual.

That is why I want one place that ends a placement. EndPlacement destroys the preview if there is one and resets selectedTrap, previewNode, previewTrapType and placingSlot together. The arrow release, both outcomes of the held release, the cancel path and the switch all use it, so these fields can no longer drift apart. Movement stays with the callers because they differ: the arrow release respects stunned, the held release restores movement at once, and the cancel waits 0.1 s.

Order matters in the two paths that place a trap. SpawnTrap reads the preview's rotation and previewNode, as the comment in OnReleaseRotateTrap says, so EndPlacement has to come after it in both. SpawnTrap probably clears selectedTrap itself, and clearing it again does no harm. What is needed in addition is resetting placingSlot; otherwise the first press of the same slot after a successful placement would be taken for a cancel.

The arrows need care. For a rotatable trap, the held release invokes ShowDirectionalArrows after 0.05 s. If a slot is pressed at 0.02 s, the old preview is gone by the time the arrows appear, or after a switch they would appear at a new preview that has no node yet. EndPlacement therefore cancels that pending call. Once the arrows are actually up, the trap already has its node and only its facing is open. Today a press through OnPressTrap at that point does nothing because of the guard in ClearTrapSelection, so I keep that and apply it to the held press too. Replacing the trap there would clear previewNode just before the arrow release tries to place onto it.

For a slot that is empty or too expensive I considered keeping the current placement. Today such a press during a placement cancels, just like any other, and nothing suggests that this is unwanted, so I keep it. TryBeginPlacement calls ClearTrapSelection in those cases, which is harmless when idle because there is no preview. The cost check uses goldAmount as it stands, and since the placement in progress has probably not been charged yet, nothing needs refunding on a switch.

On a switch the old slot's grids have to be hidden before the new ones are shown. ShowAllNodes probably toggles each grid, so calling it for a second trap on the same grid would hide it. I call HideAllGrids first, then SelectTrap(0), then EndPlacement, which is the same teardown a cancel performs without the movement release. This assumes that hiding a grid updates its active flag immediately, which still has to be checked in the grid class. I don't carry previewNode over, since the new trap may belong to another grid; the new preview simply waits for the next hover.

A test should press slot 1 and then slot 3 and check that Spawning is true, that exactly one preview exists and that AllowMove is still false after 0.1 s. It should press slot 1 twice and find nothing selected, and do the same with an empty slot and with one costing more than the gold. It should also press a slot within 0.1 s of a cancel and see movement stay off.

For the held path, a press and release with no node should leave Spawning false, and a following OnPressTrap should start a placement. A press during another placement should leave a single preview. For a rotatable trap, a slot press within the 0.05 s gap must keep the arrows from appearing, and one made while they are showing must leave node and trap untouched, so that the arrow release still places the original trap.

@@ -1,7 +1,8 @@
 /*
  * Manages four trap slots. Start fills them from saved slot ids, matches them to prefabs and gives
  * the GUI their costs and icon names. Choosing a slot shows the matching grids, stops player
- * movement and spawns an off-screen preview, which hovered nodes then move. SpawnTrap charges gold
+ * movement and spawns an off-screen preview, which hovered nodes then move. Choosing another slot
+ * switches the placement to it, and choosing the same slot again cancels. SpawnTrap charges gold
  * and puts the real trap on the node. Traps that allow rotation show arrows first, and the arrow
  * release snaps the facing and places the trap. Sell mode enables trap colliders so clicks refund
  * gold.
@@ -40,6 +41,10 @@
 	/// Prefab of the slot being placed; while it is non-null, Spawning reports true.
 	/// </summary>
 	GameObject selectedTrap;
+	/// <summary>
+	/// 1-based slot being placed; 0 while nothing is being placed.
+	/// </summary>
+	int placingSlot;
 	Transform playerTransform;
 	/// <summary>
 	/// Live preview instance. It is parked at y = -500 while it is over no node.
@@ -165,9 +170,7 @@
 		if (directionalArrows.activeSelf) {
 			directionalArrows.SetActive(false);
 			SpawnTrap();
-			Destroy(draggingPreview.gameObject);
-			draggingPreview = null;
-			previewNode = null;
+			EndPlacement();
 			if (!game.player.stunned) {
 				game.player.AllowMove = true;
 			}
@@ -214,23 +217,9 @@
 		// Press/release variant of OnPressTrap with a 1-based slot. During a wave, time runs at
 		// 0.1 while the preview is held, and release restores 1.
 		if (isPressed) {
-			selectedTrap = trapsChosen[trapIndex - 1];
-			if (selectedTrap == null) {
-				return;
-			}
-			TrapBehaviour selectedTrapBehaviour = selectedTrap.GetComponent<TrapBehaviour>();
-			if (selectedTrapBehaviour.Cost > game.goldAmount) {
-				selectedTrap = null;
-				return;
-			}
-			if (waveHandler.WaveStarted) {
+			if (TryBeginPlacement(trapIndex) && waveHandler.WaveStarted) {
 				Time.timeScale = 0.1f;
 			}
-			guiController.SelectTrap(trapIndex);
-			ShowAllNodes(true, selectedTrapBehaviour);
-			adjustTrapAfterSpawn = selectedTrapBehaviour.allowRotation;
-			game.player.AllowMove = false;
-			SpawnTrapPreview(trapsChosenPreviews[trapIndex - 1]);
 		} else {
 			Time.timeScale = 1;
 			HideAllGrids();
@@ -242,44 +231,75 @@
 					Invoke("ShowDirectionalArrows", 0.05f);
 				} else {
 					SpawnTrap();
-					Destroy(draggingPreview.gameObject);
-					draggingPreview = null;
+					EndPlacement();
 					game.player.AllowMove = true;
-					previewNode = null;
 				}
 			} else {
-				if (draggingPreview) {
-					Destroy(draggingPreview.gameObject);
-					draggingPreview = null;
-				}
+				// Released over no node: the selection goes too, so the next slot press starts fresh.
+				EndPlacement();
 				game.player.AllowMove = true;
 			}
 		}
 	}
 	
 	public void OnPressTrap (int trapIndex) {
-		// The first press of any slot starts placement; the next press of any slot cancels it
-		// rather than switching. A slot that is empty or costs more than the current gold leaves
-		// nothing selected.
-		if (selectedTrap == null) {
-			selectedTrap = trapsChosen[trapIndex - 1];
-			if (selectedTrap == null) {
-				return;
-			}
-			TrapBehaviour selectedTrapBehaviour = selectedTrap.GetComponent<TrapBehaviour>();
-			if (selectedTrapBehaviour.Cost > game.goldAmount) {
-				selectedTrap = null;
-				return;
-			}
-			previewTrapType = selectedTrapBehaviour.type;
-			guiController.SelectTrap(trapIndex);
-			ShowAllNodes(true, selectedTrapBehaviour);
-			adjustTrapAfterSpawn = selectedTrapBehaviour.allowRotation;
-			game.player.AllowMove = false;
-			SpawnTrapPreview(trapsChosenPreviews[trapIndex - 1]);
+		// Pressing the slot that is being placed cancels it; pressing any other slot starts
+		// placement or switches to that slot. A slot that is empty or costs more than the current
+		// gold leaves nothing selected.
+		if (trapIndex == placingSlot) {
+			ClearTrapSelection();
 		} else {
+			TryBeginPlacement(trapIndex);
+		}
+	}
+	
+	bool TryBeginPlacement (int trapIndex) {
+		// Returns true when the slot's trap is now being placed. Once the arrows are up the trap
+		// already has its node, so the press is ignored until the arrows are released.
+		if (Spawning && directionalArrows.activeSelf) {
+			return false;
+		}
+		GameObject trap = trapsChosen[trapIndex - 1];
+		if (trap == null) {
 			ClearTrapSelection();
-		}
+			return false;
+		}
+		TrapBehaviour trapBehaviour = trap.GetComponent<TrapBehaviour>();
+		if (trapBehaviour.Cost > game.goldAmount) {
+			ClearTrapSelection();
+			return false;
+		}
+		if (Spawning) {
+			// ShowAllNodes toggles, so the previous slot's grids are hidden before it runs.
+			HideAllGrids();
+			guiController.SelectTrap(0);
+			EndPlacement();
+		}
+		// A cancel just before this would otherwise give movement back during the placement.
+		CancelInvoke("ReleaseMovement");
+		selectedTrap = trap;
+		placingSlot = trapIndex;
+		previewTrapType = trapBehaviour.type;
+		adjustTrapAfterSpawn = trapBehaviour.allowRotation;
+		guiController.SelectTrap(trapIndex);
+		ShowAllNodes(true, trapBehaviour);
+		game.player.AllowMove = false;
+		SpawnTrapPreview(trapsChosenPreviews[trapIndex - 1]);
+		return true;
+	}
+	
+	void EndPlacement () {
+		// Drops the preview and everything remembered about the slot. Movement is left to the
+		// caller. Arrows that are still due must not appear without their preview.
+		CancelInvoke("ShowDirectionalArrows");
+		if (draggingPreview) {
+			Destroy(draggingPreview.gameObject);
+			draggingPreview = null;
+		}
+		previewTrapType = default(GridNode.NodeType);
+		selectedTrap = null;
+		previewNode = null;
+		placingSlot = 0;
 	}
 	
 	public void OnReleaseTrap () {
@@ -346,10 +366,7 @@
 		if (draggingPreview && !directionalArrows.activeSelf) {
 			HideAllGrids();
 			guiController.SelectTrap(0);
-			Destroy(draggingPreview.gameObject);
-			previewTrapType = default(GridNode.NodeType);
-			selectedTrap = null;
-			previewNode = null;
+			EndPlacement();
 			Invoke("ReleaseMovement", 0.1f);
 		}
 	}
